Opening the sow selection dialog prepares its module in two separate steps, and only a comment in ShowModal says which must come first. The end of ShowModal spreads a simple choice over two returns, and the fact that null means "not confirmed" is buried in the body, while the documentation just says "The result of filtering". Please make preparing the module a single operation, kept next to the method that needs it, make the outcome easy to read, and document the null result. Signature, results and order of calls must stay the same for callers.

ShowModal currently gets its module ready in two moves. It calls InitializeModule with the provider, which only resolves a SelectSowsModule and assigns it to Module, and then it calls Module.Initialize itself with the keys and the navigation context. A comment warns that the first must happen before the second, because Module is null otherwise. The name InitializeModule makes this worse: it suggests the module is initialised when it has only been resolved, and the real Initialize call sits in the caller.

The simplest cure is to let InitializeModule do what its name says. It takes the keys, the typed context and the provider, resolves the module, assigns it and initialises it straight away. The ordering then lives in two consecutive statements inside one private method, so ShowModal cannot get it wrong and the warning has nothing left to warn about. I also move the method down between the constructor and ShowModal, since today it is the first member of the class, ahead of the Module property it assigns, and far from the place that calls it.

I considered folding the helper into ShowModal instead. That also removes the ordering hazard, but it mixes resolving a module with showing a dialog and interpreting its result. Keeping one preparation step and one result expression reads better. Changing the parameters of InitializeModule is safe for other classes because it is private. The class is partial, so another part could in principle call it; the other part is probably just the one that belongs to the XAML, which has no reason to, and a build settles the question at once.

The conversion of the context stays in ShowModal. The public parameter is typed object, and the "as" cast is the point where an unsuitable value turns into null, so the comment explaining that belongs beside it. The helper receives a NavigationContext and need not know about the looser public type. The cast is now evaluated before the module is resolved rather than after, but it has no side effects and cannot throw, so nobody can observe the difference. A null provider still fails at the InstanceFor call, before any dialog appears.

The end of the method is one decision: the module's selection on Ok, null for everything else. A conditional expression states that directly. I keep base.ShowDialog exactly as it is, and I keep reading SelectedBreedersId through Module only after the dialog returns Ok, so the selection is still taken at the same moment and is not touched on cancel. I deliberately do not hold the module in a local variable, because reading the property again keeps today's behaviour even if something assigns Module while the dialog is open.

Take selectedKeys holding A and B, with the user ending on a module selection that holds only C. On Ok, the present lines return the module's list with C, and so do the new ones. If the user cancels, both return null, not the original A and B. If the user confirms with nothing selected and the module exposes an empty list, both return that empty list. If navigationContext is a string, both pass null to Initialize and carry on to show the dialog.

The difference between null and an empty list matters to callers, yet today it is written only in a comment inside the body. I move it into the returns documentation, where it appears at the call site. The new helper parameter would also be another place spelling out System.Guid in full, so I import System and use the short name in both signatures. The type is identical, so the public signature is the same for anything compiled against it.

A test should pin the order and the results rather than the shape of the code. With a provider that yields a module, it should check that Initialize receives the passed keys once before the dialog opens, and that a context of the wrong type arrives as null. It should also check that Ok gives the module's selection and any other outcome gives null. Driving ShowDialog probably needs some support from the form base class, so that part may have to remain a manual check.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Porc.Core.Breeding.SowsGroups
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Lanlavik.ComponentModel;
@@ -16,11 +17,6 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Xaml causes warning.")]
     public partial class SelectSowsForm
     {
-        private void InitializeModule(IObjectProvider provider)
-        {
-            Module = provider.InstanceFor<SelectSowsModule>(SelectSowsModule.Description);
-        }
-
         /// <summary>
         /// Gets or sets the module.
         /// </summary>
@@ -59,30 +55,35 @@
         }
 
         /// <summary>
+        /// Resolves the module and gives it the data the dialog opens with.
+        /// </summary>
+        /// <param name="selectedKeys">The selected Sows</param>
+        /// <param name="navigationContext">Context Navigation</param>
+        /// <param name="provider">The object provider.</param>
+        private void InitializeModule(List<Guid> selectedKeys, NavigationContext navigationContext, IObjectProvider provider)
+        {
+            Module = provider.InstanceFor<SelectSowsModule>(SelectSowsModule.Description);
+            Module.Initialize(selectedKeys, navigationContext);
+        }
+
+        /// <summary>
         /// Show this form modal
         /// </summary>
         /// <param name="selectedKeys">The selected Sows</param>
         /// <param name="navigationContext">Context Navigation</param>
         /// <param name="provider">The object provider.</param>
-        /// <returns>The result of filtering</returns>
-        public List<System.Guid> ShowModal(List<System.Guid> selectedKeys, object navigationContext, IObjectProvider provider)
+        /// <returns>
+        /// The sows selected when the dialog is confirmed, or null when it is cancelled or closed
+        /// without Ok. Callers must tell null apart from an empty list of selected sows.
+        /// </returns>
+        public List<Guid> ShowModal(List<Guid> selectedKeys, object navigationContext, IObjectProvider provider)
         {
-            // The module must be resolved from the provider before Initialize, otherwise Module is
-            // null here.
-            InitializeModule(provider);
             // A context that is not a NavigationContext reaches the module as null rather than
             // failing, because of the "as" cast.
-            Module.Initialize(selectedKeys, navigationContext as NavigationContext);
-            if (base.ShowDialog() == DialogResult.Ok)
-            {
-                // The returned list comes from the module's selection, not from the keys passed
-                // in.
-                return Module.SelectedBreedersId;
-            }
+            InitializeModule(selectedKeys, navigationContext as NavigationContext, provider);
 
-            // Null means the dialog was cancelled or closed without Ok; callers must tell this
-            // apart from an empty list of selected sows.
-            return null;
+            // The returned list comes from the module's selection, not from the keys passed in.
+            return base.ShowDialog() == DialogResult.Ok ? Module.SelectedBreedersId : null;
         }
     }
 }
